The discovery-response parsing in DeviceInfo repeats itself. Both branches of the constructor assign the same four properties one by one. Update copies most of those assignments again and resets the timestamp the same way. NameFull and ToString each rebuild the same "group-number: name" prefix with their own format string. The fixed values for the short response form are bare numbers inside the else branch.

I want each piece of this logic written once, so that the two forms, the refresh path and the two display strings cannot drift apart. Nothing a caller observes should change.

Right now the constructor decodes the payload as UTF-8 and matches it against an inline pattern. It then fills Group, Number, Channels and Name in one of two branches. The full form "group|number|channels|name" takes all four from the captures. The short form sets Group to 1 and Channels to 2, takes Number from the first character, and takes Name from the rest. Both branches call TrimEnd on the name. After the if/else, EndPoint and Discovered are set.

Update does almost the same job for an existing entry. It assigns Group, Number, Name and EndPoint from the newer DeviceInfo and sets Discovered to DateTime.Now. Its comment says on purpose that Channels is not copied.

The display side repeats itself too. NameFull formats "{0}-{1}: {2} [8x{3}]" and ToString formats "{0}-{1}: {2} [{3}:{4}]". The leading "group-number: name" part is written twice, once in each format string.

The cost is mostly in upkeep. If the identity part of the display ever changes, say a different separator or the group shown with padding, someone has to remember to change it in two places. The same goes for the fields the constructor sets versus those Update sets. Both paths exist to record what a discovery response says about a device and when it was last seen. Nothing ties them together except that they happen to match today. The magic 1 and 2 in the short branch are the real defaults for devices that leave out the group. The comment above the match mentions defaults, but nothing names them.

My plan is in five places.

First, at the top of the class I add a static readonly Regex for the response pattern, built from the same pattern string with no options. Regex.Match(str, pattern) and new Regex(pattern).Match(str) behave the same, so matching does not change. I also add two private constants for the short-form defaults.

Second, the constructor parses into locals (group, number, channels, name) in both branches, without touching properties inside the if/else. After the branches it sets Channels, then calls one private helper with the group, number, the name trimmed once, and the client endpoint.

Third, Update calls that same helper with info's values. The helper is the one place that assigns Group, Number, Name and EndPoint and restarts the expiry by setting Discovered.

Fourth and fifth, a private read-only property builds the "group-number: name" prefix once. NameFull and ToString each append their own bracketed tail to it.

I keep Channels out of the shared helper on purpose. If the helper set Channels, Update would start copying it, and the doc comment on Update says it does not. Copying it would be a behaviour change, not a refactor. So the constructor sets Channels itself, just before calling the helper, and Update's comment stays true.

The name trimming takes some care. I could trim inside the helper, but then Update would call TrimEnd on info.Name. Name has a public setter, so a caller could set it to null and Update would throw where today it quietly copies null. So I trim once in the constructor, in the call to the helper, and the helper stores what it is given. Each branch now stores its raw substring or capture into the local, and the single TrimEnd covers both branches.

I also considered a parse method that returns a tuple or a small struct. The file targets a style with explicit get/return blocks and no newer syntax, so I avoid tuple syntax. Plain locals are the least surprising choice. Another option is to have Update build nothing and the constructor call Update on itself, but Update takes a DeviceInfo, and the constructor has no finished instance to hand it. A helper that takes the raw values fits both callers.

Exceptions keep the same order. The int.Parse calls happen in the same sequence on the same strings. A non-digit in the third capture still throws from int.Parse, and an empty payload still throws from Substring(0, 1), so the comments saying so stay accurate. The only difference is that properties are no longer half-assigned before the throw. A constructor that throws leaves no object anyone can see, so that is not observable. The discovery loop probably wraps this constructor in its own error handling, which would keep working unchanged.

Take "3|2|4|Shack  " as an example. Today the match succeeds, giving Group 3, Number 2, Channels 4 and Name "Shack", and NameFull is "3-2: Shack [8x4]". After the change the locals hold 3, 2, 4 and "Shack  ". The helper receives "Shack", so Name is "Shack", and NameFull joins "3-2: Shack" with " [8x4]" to give the same string. Now take "5Tower". Today it gives Group 1, Number 5, Channels 2, Name "Tower". ToString renders "1-5: Tower [address:port]". After the change, DefaultGroup and DefaultChannels supply the same 1 and 2, and ToString joins the same prefix with the same bracketed address and port. When Name is null, string.Format renders it as empty both before and after.

Callers keep what they get. Discovery builds the object with the same constructor signature and reads Group, Number and EndPoint to find a match. It then calls Update, which still refreshes the same four fields and the timestamp. Create and the null-EndPoint note on it are untouched. For tests, I would pin NameFull and ToString strings for one full-form and one short-form payload. I would check that Name is right-trimmed in both forms, and that Update leaves Channels alone while refreshing Group, Number, Name and EndPoint and clearing DiscoverExpired.

@@ -7,6 +7,17 @@
 {
   public class DeviceInfo
   {
+    /// <summary>
+    /// Discovery response in its full form: group|number|channels|name.
+    /// </summary>
+    private static readonly Regex ResponsePattern = new Regex(@"^(\d+)\|(\d)\|(.)\|(.*)?$");
+
+    /// <summary>
+    /// Values used when a device answers with the short form that carries no group or channel count.
+    /// </summary>
+    private const int DefaultGroup = 1;
+    private const int DefaultChannels = 2;
+
     /// <summary>
     /// Output group number
     /// </summary>
@@ -41,7 +52,12 @@
     /// Complete device name including all information
     /// </summary>
     /// <value>The name.</value>
-    public string NameFull { get { return string.Format("{0}-{1}: {2} [8x{3}]", Group, Number, Name, Channels); } }
+    public string NameFull { get { return string.Format("{0} [8x{1}]", Title, Channels); } }
+
+    /// <summary>
+    /// Common "group-number: name" prefix shared by the display strings.
+    /// </summary>
+    private string Title { get { return string.Format("{0}-{1}: {2}", Group, Number, Name); } }
 
     /// <summary>
     /// Last time we discovered the device.
@@ -62,30 +78,32 @@
       string str = System.Text.Encoding.UTF8.GetString(data);
 
       // Found out that some devices don't send back the group number as part of the discovery response, so fill in defaults.
-      var match = Regex.Match(str, @"^(\d+)\|(\d)\|(.)\|(.*)?$");
+      var match = ResponsePattern.Match(str);
+      int group, number, channels;
+      string name;
 
       // Full form is "group|number|channels|name". Number and channels are one character each, so
       // "3|2|4|Shack" gives group 3, number 2, channels 4.
       if (match.Success)
       {
-        Group = int.Parse(match.Groups[1].Value);
-        Number = int.Parse(match.Groups[2].Value);
+        group = int.Parse(match.Groups[1].Value);
+        number = int.Parse(match.Groups[2].Value);
         // The third capture is any single character, so a non-digit there makes int.Parse throw.
-        Channels = int.Parse(match.Groups[3].Value);
-        Name = match.Groups[4].Value.TrimEnd();
+        channels = int.Parse(match.Groups[3].Value);
+        name = match.Groups[4].Value;
       }
       else
       {
         // Short form has no separators: the first character is the number and the rest is the
         // name. A non-digit first character or an empty payload throws here.
-        Group = 1;
-        Number = int.Parse(str.Substring(0, 1));
-        Channels = 2;
-        Name = str.Substring(1).TrimEnd();
+        group = DefaultGroup;
+        number = int.Parse(str.Substring(0, 1));
+        channels = DefaultChannels;
+        name = str.Substring(1);
       }
 
-      EndPoint = client;
-      Discovered = DateTime.Now;
+      Channels = channels;
+      Refresh(group, number, name.TrimEnd(), client);
     }
 
     /// <summary>
@@ -94,10 +112,18 @@
     /// </summary>
     internal void Update(DeviceInfo info)
     {
-      Group = info.Group;
-      Number = info.Number;
-      Name = info.Name;
-      EndPoint = info.EndPoint;
+      Refresh(info.Group, info.Number, info.Name, info.EndPoint);
+    }
+
+    /// <summary>
+    /// Sets the identifying fields shared by discovery and refresh, and restarts the 10 second expiry.
+    /// </summary>
+    private void Refresh(int group, int number, string name, IPEndPoint endPoint)
+    {
+      Group = group;
+      Number = number;
+      Name = name;
+      EndPoint = endPoint;
       Discovered = DateTime.Now;
     }
 
@@ -113,7 +139,7 @@
 
     public override string ToString()
     {
-      return string.Format("{0}-{1}: {2} [{3}:{4}]", Group, Number, Name, EndPoint.Address.ToString(), EndPoint.Port);
+      return string.Format("{0} [{1}:{2}]", Title, EndPoint.Address.ToString(), EndPoint.Port);
     }
   }
 }
